The type rules for assignments are written out twice in the Assignment class: once in the well-typing pass, with error messages, and again in the PHP output pass, which only throws. The two copies already list the operators in a different order, and any change to an operator rule has to be made in both places by hand. I want a single definition of these rules that both passes use. Every message, error code, exception text and piece of generated PHP must stay exactly as it is today, and PHP output must still work when no debug information has been set.

Assignment checks its types in two places. `_WellType` types the left side, and reports "Expression could not type" under code 1000 if that fails. For `++` and `--` it wants a numeric or unknown type. For other forms it types the right side and, when neither side is `Type_Unknown`, checks the operator. The arithmetic operators need numeric sides, `&&=`, `||=` and `^^=` need booleans, `@=` needs strings, and plain `=` asks `t.Suitable(E,rt)`. Each failure writes a message built from `Debug.ErrorPrefix` and then throws.

The simple-target branch of `_PhpOf` runs the same sequence a second time, line for line, but without the messages. Its `=` and `@=` tests come in the opposite order from `_WellType`. That makes no difference, since `AssOp` can only equal one of them, but it shows the two copies are already drifting apart. The increment and decrement branches are also duplicated inside each method, with identical tests and identical exception text.

The root problem is that "which types may be assigned" is spelled out by hand in four blocks. Adding an operator, or changing what `%=` accepts, means editing both methods and keeping them in step. The only real difference between the copies is whether a message goes to the error stream first.

I want one private check that takes the environment and a flag saying whether to report. `_WellType` calls it with reporting on. `_PhpOf` calls it with reporting off, right after writing the left expression, which is the same point where it typed the left side before. A failure goes through one small routine that prints the prefixed message only when reporting is on, then throws the given exception text. With reporting off it never reads `Debug`. That matters, because the one-argument constructor leaves `Debug` null until `SetDebug` is called, and `_PhpOf` has never depended on it being set.

The operator checks repeat a left-then-right pattern: "Left hand of assignment should be X", then "Right hand of assignment should be X", both under one code and both throwing "Invalidate Assignment Yo!" + `AssOp`. A helper that takes the two outcomes plus the code and the word ("numeric", "boolean", "a string") removes six near-identical blocks. It checks the left side first and stops there, just as the nested ifs did. So when both sides are wrong, the left-hand message still wins.

I also pull out the repeated `t is Type_Real || t is Type_Integer` as a small numeric test. It appears in the shorthand check and on both sides of the arithmetic check.

I considered folding the reporting and non-reporting paths by having `_PhpOf` call `_WellType` directly. That would change behaviour: `_PhpOf` would print messages it never printed, and it would throw on a null `Debug` for assignments built without debug information. The flag keeps output silent where it was silent.

I also considered catching in `_PhpOf` and discarding messages. That still dereferences `Debug` and still writes to the error stream. Passing the flag is the smallest faithful option.

The order of calls into the tree has to stay the same. Before, `_PhpOf` wrote `exprL` and then typed `exprL`. For the non-shorthand forms it then typed `exprR`, and only then wrote the fixed operator and `exprR`. The new code writes `exprL`, runs the check (which types `exprL` and then, if needed, `exprR`), and then writes `++`, `--`, or the fixed operator followed by `exprR`. Increment still wins over Decrement in the output, because the `if` and `else if` order stays. In the check, the two shorthand forms now share one branch, since their test and texts were already identical.

The `=` case needs care. `Suitable` must only run when `AssOp` is `=`, so I guard it with a short-circuit `&&` instead of evaluating it up front. Its special message and the exception text with "[" + `t.str()` + " <= " + `rt.str()` are moved over verbatim, including the space after "Yo!". The other exception texts have no space there, and I keep that difference.

The try/catch around typing each side stays. The message is conditional and the exception is rethrown with `throw x` as the file already does. On the silent path this only changes where the rethrow appears in the stack trace; the exception object and its text are the same.

Here is a worked example. With `x` an integer and `x += "a"`, today `_WellType` prints the 1501 prefix followed by "Right hand of assignment should be numeric" and throws "Invalidate Assignment Yo!+=". `_PhpOf` writes `$x` into the writer and throws the same text without printing. Under the new check, the reporting call produces the same prefix, message and exception. The silent call writes `$x` and throws the same exception, printing nothing.

A second example is `s @= 3` with `s` a string. Today the left check passes and the right check throws under 1503 with "Right hand of assignment should be a string". The new code reaches the same helper with "a string" and the same code, so the output is identical. For `i++` with `i` of unknown type, both passes skip the check, and `_PhpOf` writes the variable followed by `++`, as before.

The deep-target branch of `_PhpOf`, which goes through `PhpAssignable._PhpAssign`, is untouched. Its comment saying no type check runs there stays true. I update the `_PhpOf` summary, because it no longer repeats the checks; it runs the shared one silently.

A test should pin down the silent path: an Assignment built with the one-argument constructor and no `SetDebug`, with mismatched types, should throw from `_PhpOf` with the same text as `_WellType` and no null-reference failure. For each operator family, a test should check that the left-side failure is reported before the right-side one when both sides are wrong. Tests should also confirm that the emitted PHP for `a = b`, `a @= b`, `a ^^= b`, `a++` and `a--` on simple targets is unchanged.

@@ -85,118 +85,84 @@
 		/// are set.
 		/// </summary>
 		public void _WellType (Environment E) {
+			_CheckTypes(E, true);
+		}
+
+		/// <summary>
+		/// Types both sides and rejects a mismatch. With report set each failure is also written to
+		/// the error stream with its code; otherwise it only throws, so Debug may still be null.
+		/// </summary>
+		private void _CheckTypes (Environment E, bool report) {
 			gType t;
 			try { t = exprL._TypeOf (E); }
 			catch(Exception x) {
-				System.Console.Error.WriteLine(Debug.ErrorPrefix(1000) + "Expression could not type");
+				if(report) System.Console.Error.WriteLine(Debug.ErrorPrefix(1000) + "Expression could not type");
 				throw x; 
 			}
-				if(Increment ) {
-					if(!(t is Type_Unknown)) {
-						if(!(t is Type_Real || t is Type_Integer)) {
-							System.Console.Error.WriteLine(Debug.ErrorPrefix(1500) + "Shorthand ++/-- requires numeric type");
-							throw new Exception("Invalidate Assignment Yo!"); }}}
-				else if(Decrement ) {
-					if(!(t is Type_Unknown)) {
-						if(!(t is Type_Real || t is Type_Integer)) {
-							System.Console.Error.WriteLine(Debug.ErrorPrefix(1500) + "Shorthand ++/-- requires numeric type");
-							throw new Exception("Invalidate Assignment Yo!"); }}}
-			else {
-				gType rt;
-				try { rt = exprR._TypeOf (E); }
-				catch(Exception x) {
-                    System.Console.Error.WriteLine(Debug.ErrorPrefix(1000) + "Expression could not type (Right Hand)");
-					throw x; 
-				}
-				if(!(t is Type_Unknown || rt is Type_Unknown)) {
-
-					// Arithmetic operators need numeric sides, logical ones need booleans and @=
-					// needs strings. Plain = asks whether the target accepts the value; any other
-					// operator is not checked.
-					if(AssOp.Equals("+=") ||
-					   AssOp.Equals("-=") ||
-					   AssOp.Equals("/=") ||
-					   AssOp.Equals("*=") ||
-					   AssOp.Equals("%=")) {
-						if(!(t is Type_Real || t is Type_Integer)) {
-                        System.Console.Error.WriteLine(Debug.ErrorPrefix(1501) + "Left hand of assignment should be numeric");
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-						if(!(rt is Type_Real || rt is Type_Integer)) {
-                        System.Console.Error.WriteLine(Debug.ErrorPrefix(1501) + "Right hand of assignment should be numeric");
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-					}
-					if(AssOp.Equals("&&=") ||
-					   AssOp.Equals("||=") ||
-					   AssOp.Equals("^^=")) {
-						if(!(t is Type_Boolean)) {
-                        System.Console.Error.WriteLine(Debug.ErrorPrefix(1502) + "Left hand of assignment should be boolean");
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-						if(!(rt is Type_Boolean)) {
-                        System.Console.Error.WriteLine(Debug.ErrorPrefix(1502) + "Right hand of assignment should be boolean");
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-					}
-					if(AssOp.Equals("@=")) {
-						if(!(t is Type_String)) {
-                        System.Console.Error.WriteLine(Debug.ErrorPrefix(1503) + "Left hand of assignment should be a string");
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-						if(!(rt is Type_String)) {
-                        System.Console.Error.WriteLine(Debug.ErrorPrefix(1503) + "Right hand of assignment should be a string");
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-					}
-					if(AssOp.Equals("=")) {
-						if(!t.Suitable(E,rt)) {
-                            System.Console.Error.WriteLine(Debug.ErrorPrefix(1503) + "Right hand of assignment expecting [" + t.str() + "] got [" + rt.str() + "]");
-							throw new Exception("Invalidate Assignment Yo! " + AssOp + "[" + t.str() + " <= " + rt.str()); }
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// These repeat the checks of _WellType, without the messages.
+			if(Increment || Decrement) {
+				if(!(t is Type_Unknown) && !_IsNumeric(t))
+					_Reject(report, 1500, "Shorthand ++/-- requires numeric type", "Invalidate Assignment Yo!");
+				return;
+			}
+			gType rt;
+			try { rt = exprR._TypeOf (E); }
+			catch(Exception x) {
+				if(report) System.Console.Error.WriteLine(Debug.ErrorPrefix(1000) + "Expression could not type (Right Hand)");
+				throw x; 
+			}
+			if(t is Type_Unknown || rt is Type_Unknown) return;
+
+			// Arithmetic operators need numeric sides, logical ones need booleans and @=
+			// needs strings. Plain = asks whether the target accepts the value; any other
+			// operator is not checked.
+			if(AssOp.Equals("+=") ||
+			   AssOp.Equals("-=") ||
+			   AssOp.Equals("/=") ||
+			   AssOp.Equals("*=") ||
+			   AssOp.Equals("%="))
+				_RequireSides(report, 1501, _IsNumeric(t), _IsNumeric(rt), "numeric");
+			if(AssOp.Equals("&&=") ||
+			   AssOp.Equals("||=") ||
+			   AssOp.Equals("^^="))
+				_RequireSides(report, 1502, t is Type_Boolean, rt is Type_Boolean, "boolean");
+			if(AssOp.Equals("@="))
+				_RequireSides(report, 1503, t is Type_String, rt is Type_String, "a string");
+			if(AssOp.Equals("=") && !t.Suitable(E,rt))
+				_Reject(report, 1503, "Right hand of assignment expecting [" + t.str() + "] got [" + rt.str() + "]",
+					"Invalidate Assignment Yo! " + AssOp + "[" + t.str() + " <= " + rt.str());
+		}
+
+		/// <summary>
+		/// Rejects the left side first, then the right, as "Left/Right hand of assignment should be "
+		/// followed by kind.
+		/// </summary>
+		private void _RequireSides (bool report, int code, bool leftOk, bool rightOk, string kind) {
+			if(!leftOk)
+				_Reject(report, code, "Left hand of assignment should be " + kind, "Invalidate Assignment Yo!" + AssOp);
+			if(!rightOk)
+				_Reject(report, code, "Right hand of assignment should be " + kind, "Invalidate Assignment Yo!" + AssOp);
+		}
+
+		private void _Reject (bool report, int code, string message, string reason) {
+			if(report) System.Console.Error.WriteLine(Debug.ErrorPrefix(code) + message);
+			throw new Exception(reason);
+		}
+
+		private static bool _IsNumeric (gType t) {
+			return t is Type_Real || t is Type_Integer;
+		}
+		
+		/// <summary>
+		/// Simple targets run the same checks as _WellType, without the messages, before the
+		/// operator is written.
 		/// </summary>
 		public void _PhpOf (Environment E, StringWriter O) {
 			if(SimpleLeft()) {
 				exprL._PhpOf(E,O);
-				gType t = exprL._TypeOf(E);
-				if(Increment ) {
-					if(!(t is Type_Unknown)) {
-						if(!(t is Type_Real || t is Type_Integer)) {
-							throw new Exception("Invalidate Assignment Yo!"); }}
-					O.Write("++"); }
-				else if(Decrement) {
-					if(!(t is Type_Unknown)) {
-						if(!(t is Type_Real || t is Type_Integer)) {
-							throw new Exception("Invalidate Assignment Yo!"); }}
-					O.Write("--"); }
+				_CheckTypes(E, false);
+				if(Increment) O.Write("++");
+				else if(Decrement) O.Write("--");
 				else {
-					gType rt = exprR._TypeOf(E);
-					if(!(t is Type_Unknown || rt is Type_Unknown)) {
-						if(AssOp.Equals("+=") ||
-						   AssOp.Equals("-=") ||
-						   AssOp.Equals("/=") ||
-						   AssOp.Equals("*=") ||
-						   AssOp.Equals("%="))
-						{ if(!(t is Type_Real || t is Type_Integer)) {
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-							if(!(rt is Type_Real || rt is Type_Integer)) {
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }}
-						if(AssOp.Equals("&&=") ||
-						   AssOp.Equals("||=") ||
-						   AssOp.Equals("^^="))
-						{ if(!(t is Type_Boolean)) {
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-							if(!(rt is Type_Boolean)) {
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }}
-						if(AssOp.Equals("=")) {
-						if(!t.Suitable(E,rt)) {
-							throw new Exception("Invalidate Assignment Yo! " + AssOp + "[" + t.str() + " <= " + rt.str()); }}
-						if(AssOp.Equals("@=")) {
-							if(!(t is Type_String)) { 
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }
-							if(!(rt is Type_String)) { 
-							throw new Exception("Invalidate Assignment Yo!" + AssOp); }}
-					}
 					O.Write(_PhpFixOp(AssOp));
 					exprR._PhpOf(E,O);
 				}
